The file selection panel only takes a file through the Browse dialog. Someone who already has the file open in Explorer has to find the same folder again by hand. Let the user drag a file onto the panel when it is choosing a file to open. A single existing file that fits the panel's file filter should be accepted as if it had been browsed to, including clearing an old error and notifying listeners. Anything else should visibly be refused during the drag. Panels that choose a save target must keep refusing drops, and browsing must behave as it does now.

The panel has one interactive way in: the browse handler shows a dialog, copies dialog.FileName into the path label, clears the error text and icon, and raises FileNameChanged. Its constructor sets up the path label and never turns on AllowDrop, which is off by default for a WinForms control. Explorer therefore shows the no-drop cursor over the whole panel, whatever is being dragged.

What I want is a second way in that ends in exactly the same state as a browse. The end of the browse handler already defines that state and its order: label first, then errors cleared, then the event. Both dialog branches assign the label themselves and then fall through to a shared tail. I move the three steps into AcceptFile and have both branches call it, so a browse and a drop cannot drift apart. For a browse nothing changes: a cancelled dialog still returns before any of it, and an accepted one runs the same statements in the same order.

The tempting shortcut is to have the drop assign FileNameSelected, since that property also raises the event. The comment on ShowErrorMessage rules it out: assigning the property leaves the error text and icon in place. A user who drops a good file after a bad one would still be looking at the old complaint. Making the property clear errors would alter what callers get from it today. The wizard assigns a remembered path to it, so I leave the property alone and send the drop through AcceptFile.

Not every panel should take drops. The header says DialogType chooses between an open and a save dialog, and for a save target a dropped file is by definition one that already exists. SaveFileDialog asks by default before it lets the user pick an existing file, and a drop would go around that question. So the drop check begins by requiring FileDialogType.OpenFile, and a save panel goes on showing the no-drop cursor. The wizard also has a _projFileSelectionPanel, which is probably such a panel, though I should confirm its DialogType when trying this out.

Next comes the filter. FileFilter is simply stored and handed to the dialogs, which use it to decide which files are listed. If a drop ignored it, dragging would offer a far wider choice than browsing does. The string alternates descriptions and pattern lists separated by bars, and each list separates its patterns with semicolons. I split it the same way and look only at the odd positions. Since the user could switch to any entry in the dialog, a match in any entry is enough. An empty filter, which is what the field starts with, restricts nothing.

Take the filter "Assemblies|*.dll;*.exe" and a drag of C:\out\Sample.DLL. Today the cursor refuses it and the label keeps its text. With the change, the second part of the filter yields *.dll and *.exe, the first matches regardless of case, the effect becomes Copy, and on release the label holds C:\out\Sample.DLL and FileNameChanged fires. Dragging C:\out\readme.txt over the same panel matches neither pattern, so the effect stays None and the drop never happens.

For the matching itself I considered comparing Path.GetExtension against each pattern. That works for *.dll but fails for something like lib*.a or data.0?, both of which the dialogs understand. Turning a pattern into an anchored regular expression is short: escape the whole pattern, then turn the escaped star and question mark back into wildcards. It needs an import of System.Text.RegularExpressions and nothing beyond the standard library.

One pattern needs its own rule. By Windows convention *.* means every file, including one with no extension at all. Translated literally it would demand a dot, and a file named Makefile would be refused under an "All files" entry. I therefore return true for *.* before building any expression. A plain * needs no special case, because it already translates to something that matches any name.

The shape of the dragged data matters as well. Explorer supplies a string array under DataFormats.FileDrop, and it can hold several paths or a folder. The panel stores one path, so anything but exactly one entry is refused rather than quietly taking the first. File.Exists returns false for a directory, which covers folders with no separate test. Dragged text, or anything else without the FileDrop format, is refused before the data is even fetched.

Refusal should be visible during the drag, not after it. OnDragEnter sets the effect, and WinForms carries that effect forward while the pointer moves, so OnDragOver needs no override. I also tint the path label while an acceptable file hovers, because that label is where the path will land. The tint has to be undone in two places: OnDragLeave covers leaving the panel or pressing Escape, while a completed drop raises no leave, so OnDragDrop must reset it too. I also require the source to allow Copy, since otherwise the label would light up for a drag that cannot finish.

Timing is the subtle part. OnDragDrop runs inside the drag source's own OLE call, so Explorer waits until it returns. FileNameChanged listeners can do anything, including loading the file or showing a message box, and that would freeze the Explorer window. Exceptions thrown there would also pass through a COM boundary instead of reaching the application's usual handling. Posting AcceptFile with BeginInvoke lets the drop return at once and runs the listeners from the normal message loop, as after a button click. The path is checked again at the moment of the drop, because the file may have vanished since the drag began.

AllowDrop goes on the panel alone. Windows looks for a registered drop target from the window under the pointer upwards through its parents, so the labels and the button inside pass the drag to the panel unless one of them registers itself. Registration needs a single-threaded apartment, and the file dialogs need the same, so I expect no new demand on the host. I set it in the constructor next to the other run-time setup rather than in designer code.

Two limits I accept. A shortcut is judged by its own .lnk name, whereas the open dialog resolves it to its target; under most filters it is simply refused, and resolving it would take shell interop out of proportion to the feature. A user can also type a name into the dialog that its filter would not list, so browsing remains slightly more permissive. Several comments do need to follow: the header, the remarks on FileNameChanged and on ShowErrorMessage all speak of browsing as the thing that sets or clears, and FileFilter deserves a remark now that it governs drops.

Tests should pin the decision table: one matching file accepted, a mismatched extension refused, two files refused, a folder refused, Makefile accepted under *.*, an empty filter accepting anything, and a matching file refused with SaveFile. A second group should call ShowErrorMessage, complete a drop, let the message loop run, and check that the error is gone, that FileNameSelected returns the path, and that the event fired exactly once. The browse path deserves a manual check in both dialog modes, cancel included.

@@ -1,13 +1,15 @@
 /*
- * Lets the user pick a file path through an open or save dialog, shows it in a path-trimming
- * label, and raises FileNameChanged when a path is accepted. Callers set FileFilter,
- * InitialDirectory and DialogType before the browse button is clicked. The label text is the only
- * store for the selected path, which FileNameSelected reads back. Errors shown by ShowErrorMessage
- * stay visible until the next completed browse clears them.
+ * Lets the user pick a file path through an open or save dialog, or by dropping a file on the
+ * panel when it selects a file to open. Shows the path in a path-trimming label and raises
+ * FileNameChanged when a path is accepted. Callers set FileFilter, InitialDirectory and DialogType
+ * before the user browses or drops. The label text is the only store for the selected path, which
+ * FileNameSelected reads back. Errors shown by ShowErrorMessage stay visible until the next
+ * completed browse or accepted drop clears them.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,8 +21,8 @@
 		}
 
         /// <summary>
-        /// Raised with no arguments once the label holds the new path, both after a completed
-        /// browse and when FileNameSelected is given an existing file.
+        /// Raised with no arguments once the label holds the new path: after a completed browse,
+        /// after an accepted drop, and when FileNameSelected is given an existing file.
         /// </summary>
         public event FileSelectionEventHandler FileNameChanged;
 
@@ -31,6 +33,9 @@
             // Copying the message label's anchor (top, left and right) makes the path label
             // stretch horizontally with the panel, as the message does.
             _orientableLabel1.Anchor = _messageLabel.Anchor;
+            // The child controls are not drop targets themselves, so a drag over any of them
+            // is reported to the panel.
+            AllowDrop = true;
 		}
 
         /// <summary>
@@ -139,6 +144,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filter in the format of the file dialogs. It also decides which dropped files are
+		/// accepted: the file name has to match a pattern of any entry. Empty accepts every file.
+		/// </summary>
 		public string FileFilter {
 			set { _fileFilter = value; }
 		}
@@ -180,7 +189,7 @@
 
         /// <summary>
         /// Setting FileNameSelected does not clear this text or icon; only a browse that does not
-        /// end in Cancel resets them.
+        /// end in Cancel or an accepted drop resets them.
         /// </summary>
         public void ShowErrorMessage(string message) {
             _errorLabel.Text = message;
@@ -211,9 +220,7 @@
                 if (dialog.ShowDialog() == DialogResult.Cancel) {
                     return;
                 }
-                // The path goes straight into the label without the existence check that
-                // FileNameSelected applies, so a save dialog can name a file not yet created.
-                _orientableLabel1.Text = dialog.FileName;
+                AcceptFile(dialog.FileName);
             }
             else {
                 var dialog = new SaveFileDialog {
@@ -223,14 +230,103 @@
                 if(dialog.ShowDialog() == DialogResult.Cancel) {
                     return;
                 }
-                _orientableLabel1.Text = dialog.FileName;
-            }
-            // Reached only when the dialog did not return Cancel; earlier error output is cleared
-            // before listeners hear of the new path.
+                AcceptFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a path the user picked by browsing or dropping. Earlier error output is
+        /// cleared before listeners hear of the new path.
+        /// </summary>
+        private void AcceptFile(string path) {
+            // The path goes straight into the label without the existence check that
+            // FileNameSelected applies, so a save dialog can name a file not yet created.
+            _orientableLabel1.Text = path;
             _errorLabel.Text = string.Empty;
             _errorImageLabel.Image = null;
 
             FileNameChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Decides for the whole drag whether the panel accepts it; the effect set here stays in
+        /// force while the pointer moves over the panel.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e) {
+            bool acceptable = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+            e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHighlight(acceptable);
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e) {
+            ShowDropHighlight(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            // A completed drop is not followed by a drag leave.
+            ShowDropHighlight(false);
+
+            string path = GetDroppedFile(e.Data);
+            if(path != null) {
+                // The drag source waits until this method returns, so listeners of
+                // FileNameChanged run afterwards from the message loop.
+                BeginInvoke(new Action<string>(AcceptFile), path);
+            }
+            base.OnDragDrop(e);
+        }
+
+        private void ShowDropHighlight(bool active) {
+            _orientableLabel1.BackColor = active ? SystemColors.Info : SystemColors.ControlLightLight;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the panel does not accept the data.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data) {
+            // A save target is never taken from a drop, because that would bypass the overwrite
+            // question of the save dialog.
+            if(_dialogType != FileDialogType.OpenFile || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1) {
+                return null;
+            }
+
+            // File.Exists is false for a directory, so folders are refused as well.
+            string path = paths[0];
+            return File.Exists(path) && MatchesFileFilter(Path.GetFileName(path)) ? path : null;
+        }
+
+        private bool MatchesFileFilter(string fileName) {
+            if(string.IsNullOrEmpty(_fileFilter)) {
+                return true;
+            }
+
+            // Descriptions and pattern lists alternate, starting with a description.
+            string[] parts = _fileFilter.Split('|');
+            for(int i = 1; i < parts.Length; i += 2) {
+                foreach(string pattern in parts[i].Split(';')) {
+                    if(MatchesPattern(fileName, pattern.Trim())) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern) {
+            // By convention this also covers names without an extension.
+            if(pattern == "*.*") {
+                return true;
+            }
+
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(fileName, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 		
 		private string _fileFilter = string.Empty;
